There is no way to bring one ObsaNex project into another. When the same form is filled in on two devices, or a survey is spread over several projects, the only option is to copy classes, columns and objects by hand outside the project class. A project should be able to take over another project's classes, columns and objects, either from a loaded document or straight from a .agi file. It must refuse when a class has the same name on both sides but a different shape type, and in that case it must change nothing.

AgiDocument already knows how to grow its schema without duplicating it. CreateEmptyLayerAndColumns walks the form's classes, sends each through ListClass.AddIfNew and sends each attribute through AddColumnIfNew. Load fills a fresh document the same way from the XML. Nothing, though, combines two AgiDocument instances. A second survey therefore has to be opened as its own project, and there is no supported path to a single project that holds both sets of objects.

I want a Merge operation on the document, plus a thin Import that reads a file and merges it. Merge takes the other project's classes through AddIfNew and its columns through AddColumnIfNew, the same pair the file already uses, so classes and columns already in this project are reused rather than doubled. I considered building on CreateEmptyLayerAndColumns, but that method works from an fdiDicco. The other project's classes are agiClass instances with Name and shapeType, and their columns carry name and ac, exactly what Save reads. Walking them directly is simpler than forcing them through a form description.

The case that needs care is a class name that exists on both sides with a different shape type. AddIfNew probably returns the existing class, so Line objects would land silently in a Point class, and the importer would then draw them wrongly. I check every class of the other project against ListClass.getClassByName before touching anything. The first mismatch returns false with a French message in errMsg, which follows the Load convention. Because the check runs first, a refused merge leaves both projects exactly as they were, and the caller can show the message and carry on.

Here is an example. This project has "Arbre" as Point, and the other has "Arbre" as Point and "Haie" as Line, with three objects in total. Today there is nothing to call. With the new code, ListClass gains "Haie" with its columns, any new columns of "Arbre" are added to the existing class, entities grows by three, and the method returns true. If the other project instead declares "Arbre" as Line, Merge returns false and errMsg reads "La classe Arbre est de type Point dans ce projet et Line dans le projet " followed by the other project's name. That assumes the shape type prints as its member name, which is probably the case since Save writes it that way.

The objects themselves are added by reference with entities.AddRange rather than copied. Deep-copying would mean rebuilding every geometry and point through constructors whose exact field types I would rather not depend on. The usual flow is also to load a file, merge it and drop the loaded document, which is exactly what Import does. I say in the doc comment that the objects are shared. Merging a project into itself would double every entity, so that case returns true at once. The dicName is taken from the other project only when this one has none, so an existing form link is never overwritten.

Import is just Load followed by Merge. Load already puts the reason in errMsg and returns null on any read failure. The short-circuit `other != null && Merge(...)` keeps that message, and on a successful load it lets Merge overwrite errMsg with either "" or the conflict text. errMsg is always assigned, because Load assigns it first.

Existing behaviour stays the same. Load, Save, CreateEmptyLayerAndColumns and getEntitiesByClassName are untouched, and the XML format is unchanged, since a merged project is saved by the same Save. The only other change is a sentence in the header comment, so that it keeps describing everything the class does.

A test should save two small projects, Import one into the other, and check the class count, the column union and the entity count. It should also build a shape conflict and assert false, a non-empty errMsg, and unchanged ListClass and entities. Importing a missing file should return false with the Load message.

@@ -4,7 +4,9 @@
  * "attrib" and "point" elements. Load builds the whole document and returns null with a message on
  * any exception, so a partly valid file yields nothing. Save writes the same structure back to
  * fileName, and enums go through their member names in both directions. CreateEmptyLayerAndColumns
- * brings the classes and columns of a form description into the project.
+ * brings the classes and columns of a form description into the project. Merge and Import bring
+ * the classes, columns and entities of another project in, and refuse when a class exists on both
+ * sides with a different shape type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
                 foreach (fdiAttribute att in fclass.Attributes)
                     cl.ListColumn.AddColumnIfNew(att.Name, att.getType());
             }
+        }
+
+        /// <summary>
+        /// Reprend dans ce projet les classes, colonnes et objets d'un autre projet. Les objets
+        /// sont partagés avec l'autre projet, pas copiés.
+        /// </summary>
+        /// <returns>false avec la raison dans errMsg si une classe existe des deux côtés avec un
+        /// type de forme différent ; rien n'est alors modifié</returns>
+        public bool Merge(AgiDocument other, out string errMsg)
+        {
+            errMsg = "";
+            if (other == this)
+                return true;
+            // Every class is checked before anything changes, so a conflict leaves both projects
+            // as they were.
+            foreach (agiClass oc in other.ListClass)
+            {
+                agiClass existing = ListClass.getClassByName(oc.Name);
+                if (existing != null && existing.shapeType != oc.shapeType)
+                {
+                    errMsg = string.Format("La classe {0} est de type {1} dans ce projet et {2} dans le projet {3}", oc.Name, existing.shapeType, oc.shapeType, other.name);
+                    return false;
+                }
+            }
+            // An existing form link is kept; only a project without one takes the other's.
+            if (dicName == "")
+                dicName = other.dicName;
+            foreach (agiClass oc in other.ListClass)
+            {
+                agiClass cl = ListClass.AddIfNew(new agiClass(oc.Name, oc.shapeType));
+                foreach (var col in oc.ListColumn)
+                    cl.ListColumn.AddColumnIfNew(col.name, col.ac);
+            }
+            entities.AddRange(other.entities);
+            return true;
         }
 
         /// <summary>
@@ -129,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Lit un autre projet et le fusionne dans celui-ci
+        /// </summary>
+        /// <returns>false avec la raison dans errMsg si le fichier ne peut être lu ou si une
+        /// classe est incompatible</returns>
+        public bool Import(string fileName, out string errMsg)
+        {
+            AgiDocument other = Load(fileName, out errMsg);
+            return other != null && Merge(other, out errMsg);
+        }
+
         internal static T ReadEnum<T>(XElement x)
         {
             // The type name is case-sensitive, and a missing type attribute makes Enum.Parse
